ConnectionPort declares an evtWaiting event, and the protocol layer forwards it upward, but nothing ever raises it. While ReadLine waits for a device to answer, the caller gets no sign of life. Today that is up to eight seconds on a connected port, and forever on a port that was only opened with Open. ReadLine should report, at short regular intervals, that it is still waiting for the first byte of a reply. It must still give up after the same overall read timeout and throw the same TimeoutException. Replies that arrive promptly must not be slowed noticeably.

At present ReadLine hands straight through to SerialPort.ReadLine when a port exists and returns an empty string otherwise. The whole wait for a reply happens inside that one blocking call. On a port made by Connect, the READ_TIMEOUT of 8_000 milliseconds is the only bound, and the call throws TimeoutException once it passes without a complete line. The class also declares a public evtWaiting event. The pipette protocol subscribes to it and re-raises it for its own listeners, so somebody clearly intended it as a progress signal. Yet no line in the class ever invokes it. The feature is half built: the plumbing exists and the source does not.

The wait is the natural moment to raise the event. A device that is slow to answer an "i" or "w" command leaves the application blocked with nothing to show for it. If Open is used instead of Connect, the port keeps the default SerialPort read timeout, which is infinite, and a silent device hangs the caller for good. I cannot shorten that wait without changing behaviour callers rely on. I can make it observable.

One option the code suggests is to shrink port.ReadTimeout to a short slice, call SerialPort.ReadLine in a loop, and raise the event on every TimeoutException. I am not going to do that. What SerialPort does with the characters of a half-received line on a timed-out ReadLine is an implementation detail. I do not want correctness to rest on partial lines surviving repeated timeouts. Another option is to read everything myself with ReadExisting and split on newlines. That would put a second buffer beside the driver's. flush and BytesToRead, which the protocol classes use to decide when a response is finished, would then stop telling the truth.

So I keep SerialPort.ReadLine as the thing that actually reads the line, and add a waiting phase in front of it. A new private WaitForData polls port.BytesToRead until at least one byte is available. Between polls it sleeps for a short POLL_INTERVAL of 10 milliseconds, so a reply that arrives is picked up within roughly one scheduler tick. Every WAIT_INTERVAL of 250 milliseconds without data, it raises evtWaiting through a small OnWaiting helper with the ConnectionPort as sender and EventArgs.Empty. The pipette protocol's forwarding lambda passes the sender on unchanged, so its listeners receive the same arguments. BytesToRead counts both the driver's buffer and SerialPort's internal one. Leftover bytes from an earlier partial read therefore end the wait at once, exactly as SerialPort.ReadLine would consume them at once today.

The overall bound must not grow. ReadLine records port.ReadTimeout at the start and starts a Stopwatch. WaitForData gives up, returning false, when the elapsed time reaches that timeout. ReadLine then throws a parameterless TimeoutException, whose default message is the same "The operation has timed out." that a timed-out serial read produces. The exception type and text callers catch stay the same. When data does arrive, the rest of the line gets only what remains of the original budget. ReadLine sets port.ReadTimeout to the remaining milliseconds, floored at 1 because the setter rejects negative values other than the infinite marker. It restores the recorded value in a finally block, so a timeout or any other exception cannot leave the port with a shortened setting. That keeps the READ_TIMEOUT comment true: no complete line within the budget still means TimeoutException.

The infinite case needs its own branch. If port.ReadTimeout equals SerialPort.InfiniteTimeout, WaitForData never gives up on time. It just keeps raising the event every interval, and ReadLine then calls SerialPort.ReadLine without touching the timeout, because there is no remainder to compute. That is the only situation where today's behaviour, blocking forever, stays unbounded. Now at least a listener can see it and react, for example by closing the port from another thread.

Take a device that sends a full line three seconds after the command on a port from Connect. Today ReadLine blocks silently for about 3000 ms and returns the line. With the new lines the caller receives evtWaiting about every 250 ms, roughly a dozen times. Once the bytes show up, port.ReadTimeout is temporarily about 5000, the same line is returned, and the timeout goes back to 8000.

A device that never answers still yields a TimeoutException after about 8000 ms, as before, now with around thirty notifications along the way. A device that sends "OK" at one second but never a newline ends the waiting phase at one second. SerialPort.ReadLine then runs with about 7000 ms left and throws near the eight-second mark, again matching today.

Other edge cases stay as they are. A null port still returns string.Empty without waiting or raising anything. A port that exists but is closed fails on the first BytesToRead with InvalidOperationException, which is the exception SerialPort.ReadLine throws for a closed port today. The event is raised synchronously on whatever thread calls ReadLine. For MainForm, which probably reads on the UI thread, handlers run there too, and I will say so in the event's comment rather than marshal anything myself. Handlers that throw will propagate out of ReadLine. That is the normal contract for a .NET event, and I will not swallow it.

The remaining places are small. Stopwatch needs a using for System.Diagnostics. Thread.Sleep and TimeoutException come from namespaces the project already imports implicitly, as the bare EventHandler in this class shows. The file header gets a sentence saying ReadLine raises evtWaiting while it waits, and the new constants and the event get short doc comments. flush, Write, Connect and BytesToRead do not change. The public surface is unchanged apart from the event now firing.

A test should pin down three things. A reply arriving after a delay is returned intact, and the event fires at least once during the delay. A reply arriving immediately produces no event. The read timeout is restored to its original value both after a successful read and after a TimeoutException. Against a real pipette the existing connect test already opens the port, so the natural extension issues a command and counts evtWaiting invocations.

@@ -3,8 +3,11 @@
  * as LanguageExt Fin values instead of exceptions. The constructor creates an unconfigured port.
  * Connect replaces it with one that has 8-second read and write timeouts and DTR and RTS enabled,
  * then opens it. ReadLine, flush and BytesToRead act on whichever port object is current.
+ * While ReadLine waits for the first byte of a reply it raises evtWaiting at regular intervals,
+ * within the same overall read timeout.
  */
 using LanguageExt;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Read_Atmos
@@ -18,11 +21,23 @@
         /// </summary>
         private const int READ_TIMEOUT = 8_000;
         private const int WRITE_TIMEOUT = 8_000;
+        /// <summary>
+        /// Milliseconds between evtWaiting notifications while ReadLine has received nothing yet.
+        /// </summary>
+        private const int WAIT_INTERVAL = 250;
+        /// <summary>
+        /// Milliseconds slept between checks of the receive buffer while waiting for a reply.
+        /// </summary>
+        private const int POLL_INTERVAL = 10;
 
         private string PortName { get; set; }
 
         public int BytesToRead => port!.BytesToRead;
 
+        /// <summary>
+        /// Raised by ReadLine, synchronously on the thread that called it, each time WAIT_INTERVAL
+        /// passes without any received bytes, so callers can show that a reply is still awaited.
+        /// </summary>
         public event EventHandler? evtWaiting;
 
         public ConnectionPort(string portName)
@@ -39,6 +54,11 @@
         public void Close()
         {
             port!.Close();
+        }
+
+        private void OnWaiting()
+        {
+            evtWaiting?.Invoke(this, EventArgs.Empty);
         }
 
         public Fin<string> Connect()
@@ -80,11 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the receive buffer holds at least one byte, raising evtWaiting every
+        /// WAIT_INTERVAL. Returns false once timeout milliseconds have passed on the watch without
+        /// data; SerialPort.InfiniteTimeout waits without limit.
+        /// </summary>
+        private bool WaitForData(int timeout, Stopwatch watch)
+        {
+            long nextNotice = WAIT_INTERVAL;
+            while (port!.BytesToRead == 0)
+            {
+                long elapsed = watch.ElapsedMilliseconds;
+                if (timeout != SerialPort.InfiniteTimeout && elapsed >= timeout)
+                {
+                    return false;
+                }
+                if (elapsed >= nextNotice)
+                {
+                    OnWaiting();
+                    nextNotice = elapsed + WAIT_INTERVAL;
+                }
+                Thread.Sleep(POLL_INTERVAL);
+            }
+            return true;
+        }
+
         internal string ReadLine()
         {
             if (port != null)
             {
-                return port.ReadLine();
+                int timeout = port.ReadTimeout;
+                Stopwatch watch = Stopwatch.StartNew();
+                if (!WaitForData(timeout, watch))
+                {
+                    throw new TimeoutException();
+                }
+                if (timeout == SerialPort.InfiniteTimeout)
+                {
+                    return port.ReadLine();
+                }
+                // The rest of the line only gets what is left of the original read timeout.
+                port.ReadTimeout = Math.Max(1, timeout - (int)watch.ElapsedMilliseconds);
+                try
+                {
+                    return port.ReadLine();
+                }
+                finally
+                {
+                    port.ReadTimeout = timeout;
+                }
             }
             return string.Empty;
         }
